The generic video device goes stale when it is changed in code. Password, DisplayMonitor and WindowName can be assigned at any time, but once RecordingTemplate has been read, later reads keep returning a template built from the earlier values until settings are loaded again. A recording set up from that template can then use the wrong monitor, window or password. After any of these three properties changes, the next read of RecordingTemplate should reflect the new value. Assigning a value the property already has should leave the current template in place.

RecordingTemplate is built lazily: the getter checks whether _template is null, calls CreateTemplate if it is, and otherwise keeps what is already there. The comment above that check names only one event that clears the cache, which is OnLoadSettings. That is sound only if loading is the sole way a setting can change, and the property declarations show that it is not.

User and ShowCursor have private setters, so outside code cannot touch them. Password, DisplayMonitor and WindowName are auto-properties with public setters. An auto-property just stores the value, so nothing tells the cache that its contents are out of date. The cause is therefore a mismatch between three openly writable settings and a cache that assumes settings only arrive through a load.

Take a device whose DisplayMonitor is 0 and whose RecordingTemplate has been read once. Setting DisplayMonitor to 1 changes the property, but _template is still non-null, so the next read skips CreateTemplate and hands back the object built while the monitor was 0. With the new setter, 0 differs from 1, the field takes the new value and _template becomes null, so the next read builds a template after the change. The order matters too: if the template is never read before the assignment, the present code happens to be right, which makes the fault easy to miss.

I want the three setters to clear the cache themselves. Making them private like their neighbours would close the hole, but it would break any code that assigns them, and they are probably public for a reason. Dropping the cache and building a template on every read would also cure the staleness, yet two consecutive reads would then return different objects, which is a change for anyone who holds on to the first one. Clearing on change keeps the lazy scheme and corrects only the missing trigger.

Each setter compares before it clears. If WindowName is "Notes" and someone assigns "Notes" again, the present code keeps the same template instance, and so will the new code, because nothing in the template could be out of date. Assigning "notes" counts as a change, since string inequality in C# is case-sensitive; that is the safe direction, as the text that gets saved would differ. Null needs no special branch, because the comparison handles it on either side.

The properties need backing fields now, and I leave those without initialisers so a fresh device still starts with null for the two strings and 0 for the monitor number, exactly what the auto-properties give. Names, types and accessibility stay as they are, so existing callers compile unchanged. The plugin creates devices with the parameterless constructor and calls LoadProperties on one of them with the stored properties; during such a load the assignments may clear the cache early, which is harmless because, according to the getter's comment, OnLoadSettings resets it anyway. That comment has to mention the setters as well, or it would give an incomplete account of when a rebuild happens.

One limit is deliberate. A template that was handed out before the change is not updated in place; only the next read gives a new one. That matches how a reload already behaves, and it means a recording holding an older template does not have it altered underneath. Any modifications a caller made directly to the old template object will not carry over to the rebuilt one, again as with a reload.

A test should read RecordingTemplate, assign a different value to each of the three properties in turn, and check after each assignment that the next read returns a new object whose properties carry the new value. It should also check that assigning an equal value returns the same instance as before, and that a template obtained earlier still holds its old values. I would cover the three properties separately, because each setter has its own copy of the clearing step and a single combined case could pass with one of them missing.

@@ -49,17 +49,53 @@
         /// </summary>
         public string User { get; private set; }
 
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    // The cached template still holds the previous password.
+                    _template = null;
+                }
+            }
+        }
 
         /// <summary>
         /// DisplayMonitor, ShowCursor and WindowName only take effect for the screen recording
         /// source.
         /// </summary>
-        public int DisplayMonitor { get; set; }
+        public int DisplayMonitor
+        {
+            get { return _displayMonitor; }
+            set
+            {
+                if (_displayMonitor != value)
+                {
+                    _displayMonitor = value;
+                    // The cached template still holds the previous monitor number.
+                    _template = null;
+                }
+            }
+        }
 
         public bool ShowCursor { get; private set; }
 
-        public string WindowName { get; set; }
+        public string WindowName
+        {
+            get { return _windowName; }
+            set
+            {
+                if (_windowName != value)
+                {
+                    _windowName = value;
+                    // The cached template still holds the previous window name.
+                    _template = null;
+                }
+            }
+        }
 
 
         public override TimeSpan VideoDelay
@@ -71,8 +107,8 @@
         {
             get
             {
-                // The template is built on first read and cached; OnLoadSettings resets it to null
-                // so newly loaded values show up.
+                // The template is built on first read and cached; OnLoadSettings and the setters of
+                // Password, DisplayMonitor and WindowName reset it to null so new values show up.
                 if (_template == null)
                 {
                     CreateTemplate();
@@ -246,6 +282,12 @@
 
         private RecordingTemplate _template = null;
 
+        private string _password;
+
+        private int _displayMonitor;
+
+        private string _windowName;
+
         private TimeSpan _videoDelay = TimeSpan.Zero;
     }
 }
